A strongbox row only reports what its drops guarantee. A drop value of 0.9 counts as nothing and 2.7 counts as 2, so a box that nearly always holds a legendary looks the same as one that never does. For any reward kind in a row, it should be possible to get the chance of one drop beyond the guaranteed ones, and the highest value that kind can reach. Both must respect the box's card total: when guaranteed drops already fill the box, no extra drop is possible. Existing guaranteed minimum and maximum values must stay as they are.

A `Drop` carries a fractional `dropChance`, but the only count it derives from it is `MinDropCount`, which is `Mathf.FloorToInt(dropChance)`. The maximum side multiplies `max` by that same floored count, capped by the cards remaining. So even the so-called maximum is the maximum of the guaranteed part. The fraction survives in the public field, yet nothing in the class gives it a meaning, and a screen that wants to say "up to" or "chance of" has to invent the arithmetic itself.

The fraction on its own is simple: `dropChance` minus the whole part is the chance of one more drop. The harder part is whether there is a card for that drop. The model walks the kinds in order, asks each for its guaranteed values with the current `cardCountRemaining`, then subtracts that kind's `MinDropCount`. An early kind is therefore asked while the cards promised to later kinds still look free. Rounding `dropChance` up and reusing the existing cap would let an early kind claim a card that a later kind is guaranteed to take.

That decides where the knowledge belongs. A single `Drop` cannot know what the other eight promise, but the record holds all nine together with `cardstotal`. I let the record work out how many cards are left once every guaranteed count is subtracted, floored at zero, and expose it as `OpenCardCount`. A bonus drop is possible only when that number is above zero. The `Drop` keeps the part that concerns itself alone, namely its own fraction and the value calculation.

I considered loosening `GetMaxGuarenteedDropValue` so that it includes the fraction. The model already calls it for spurs, common, uncommon, rare, epic and legendary, and its name promises guaranteed drops, so a different number there would quietly change what players are told. The guaranteed methods and `MinDropCount` stay untouched, and the new questions get their own members. `GetBonusDropChance` and `GetMaxPossibleDropValue` sit on the record and take the `Drop` in question, which lets a caller pass `record.gold` or `record.legendary` in the same walk it already does.

`GetMaxPossibleDropValue` still takes `cardCountRemaining`, because the guaranteed counts may add up to more than the box holds. In that case the order of the walk decides which kind loses out, and the open count alone cannot express that. The calculation starts from `MinDropCount`, adds one if there is an open card and a non-zero fraction, caps the sum at the cards remaining, and floors it at zero before multiplying by `max`. The floor matters because a remaining count can go negative when earlier kinds overdraw the box, and a negative "up to" value makes no sense. The guaranteed maximum still returns a negative there, as it does today, because I don't want to alter its results.

Take a box of 4 cards with gold at 1, common at 2.1 with a max of 8, legendary at 0.9 with a max of 1, and everything else at 0. The guaranteed counts are 1, 2 and 0, so one card is open. After gold, 3 cards remain. Common's guaranteed maximum is 2 times 8, or 16, and that is all the class can say now. With the new members its highest value is 3 times 8, or 24, with a bonus chance of about 0.1. Legendary is asked with 1 card remaining: its guaranteed maximum is 0, while the new answers are a highest value of 1 and a chance of 0.9.

Shrink the same box to 3 cards and the guaranteed drops fill it. `OpenCardCount` is 0, so common's highest value falls back to 16 and its bonus chance is 0. Legendary then has 0 cards remaining and reports 0 for both. Gold shows that the cap alone would not be enough: if its value were 1.5 in this 3-card box, it would be asked with all 3 cards remaining, and a rounded-up count of 2 would pass the cap even though the other two cards belong to common.

The open count has to follow the data, so it is set in `ParseDataRaw` right after the nine `Drop` objects are built and before the base parser runs. A re-parse replaces the drops and refreshes the count together with them. Its setter is private, since a value assigned from outside could disagree with the drops. The comment on the parse method needs to mention this, as does the header.

Two limits are worth stating. The highest value is per kind, so adding it up across kinds can exceed what one box holds when several fractions compete for one open card. The bonus chance is the fraction written in the row, not a simulation of how competing kinds share a card. I also count all nine kinds as taking a card each time they drop. That follows from them sharing the same `Drop` shape, and it probably holds for poker too, but it should be checked against how boxes are actually filled.

Tests should pin the 4-card and 3-card boxes above, including that common's guaranteed maximum is 16 in both. Beyond those, a whole-number drop value should give a bonus chance of 0 and a highest value equal to the guaranteed maximum. Guaranteed counts that exceed `cardstotal` should leave `OpenCardCount` at 0 rather than negative, and a negative remaining count should give a highest value of 0. The fraction comes from float subtraction, so 2.1 needs a tolerance in the comparison.

@@ -3,6 +3,8 @@
  * ParseDataRaw builds every Drop from its raw columns before handing the row to the base parser.
  * Drop turns a fractional drop value into a guaranteed drop count and scales it by per-drop
  * amounts, capped by how many cards are left.
+ * The fractional part is the chance of one bonus drop. The record decides whether the box has an
+ * open card for it, because that depends on the guaranteed drops of all nine kinds.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     public Drop stars;
     public Drop gold;
 
+    /// <summary>
+    /// Cards left once every kind has taken its guaranteed drops, never below 0. Bonus drops can
+    /// only come from these.
+    /// </summary>
+    public int OpenCardCount { get; private set; }
+
     public StrongboxRewardsRecord(StrongboxRewardsRecordRaw recordRaw) : base(recordRaw)
     {
 
@@ -26,7 +34,7 @@
 
     /// <summary>
     /// Each Drop is built fresh on every parse, so a re-parse replaces earlier objects instead of
-    /// updating them.
+    /// updating them. OpenCardCount is worked out again from the new ones.
     /// </summary>
     public override void ParseDataRaw(StrongboxRewardsRecordRaw recordRaw)
     {
@@ -42,7 +50,36 @@
         stars = new Drop(recordRaw.starsdrop, recordRaw.starsmin, recordRaw.starsmax);
         gold = new Drop(recordRaw.golddrop, recordRaw.goldmin, recordRaw.goldmax);
 
+        OpenCardCount = CountOpenCards();
+
         base.ParseDataRaw(recordRaw);
+    }
+
+    /// <summary>
+    /// Chance of one more drop of this kind on top of its guaranteed ones. It is 0 when the
+    /// guaranteed drops of all kinds already fill the box.
+    /// </summary>
+    public float GetBonusDropChance(Drop drop)
+    {
+        return OpenCardCount > 0 ? drop.BonusDropChance : 0f;
+    }
+
+    /// <summary>
+    /// Highest value this kind can reach, with its bonus drop if the box has an open card. This is
+    /// per kind: several kinds may compete for the same open card.
+    /// </summary>
+    public int GetMaxPossibleDropValue(Drop drop, int cardCountRemaining)
+    {
+        return drop.GetMaxPossibleDropValue(cardCountRemaining, OpenCardCount > 0);
+    }
+
+    private int CountOpenCards()
+    {
+        int guarenteedDropCount = common.MinDropCount + uncommon.MinDropCount + rare.MinDropCount
+            + epic.MinDropCount + legendary.MinDropCount + poker.MinDropCount
+            + spurs.MinDropCount + stars.MinDropCount + gold.MinDropCount;
+
+        return Mathf.Max(0, cardstotal - guarenteedDropCount);
     }
 
     [System.Serializable]
@@ -70,6 +107,14 @@
         }
 
         /// <summary>
+        /// The fractional part of dropChance: 0.9 gives 0.9, 2.7 gives about 0.7, and 2 gives 0.
+        /// </summary>
+        public float BonusDropChance
+        {
+            get { return dropChance - MinDropCount; }
+        }
+
+        /// <summary>
         /// Caps the guaranteed drop count at the cards left, then multiplies by the per-drop min.
         /// With dropChance 2.7, min 5 and 1 card left, the count is 1, so the result is 5. With
         /// zero or fewer cards left, the result is zero or negative.
@@ -89,5 +134,20 @@
             int dropCount = Mathf.Min(cardCountRemaining, MinDropCount);
             return dropCount * max;
         }
+
+        /// <summary>
+        /// Counts the bonus drop as well when there is an open card for it. Still capped at the
+        /// cards left, and never negative.
+        /// </summary>
+        public int GetMaxPossibleDropValue(int cardCountRemaining, bool hasOpenCard)
+        {
+            int dropCount = MinDropCount;
+            if (hasOpenCard && BonusDropChance > 0f)
+            {
+                dropCount++;
+            }
+
+            return Mathf.Max(0, Mathf.Min(cardCountRemaining, dropCount)) * max;
+        }
     }
 }
